GetJSCode treats a script as flat text, so its rewrites also hit string literals and comments: a message that mentions .ToString() is shown with different wording, and a quoted "};" can cut a function short. A library or Windows Forms name that is used without being called can garble the code up to the next parenthesis, or make the conversion throw. Only real code should be converted. Quoted text and comments must come through unchanged, and uncalled names should simply lose their prefix. What the user function library and service parsers receive and do stays as it is.

GetJSCode gets generated script text and a function name, and returns that function's body with .NET-style calls turned into JavaScript forms. Callers store the trimmed result as the script's JsCode, so whatever this method damages is what ends up being run. Every step in it is a Contains, IndexOf or Replace over the raw string, and none of them knows whether a match is code, a quoted message or a comment.

The simplest failure is in the replacements near the end. Take a body holding msg = "Use .ToString() here"; as its only statement. The present check finds .ToString() and Replace changes it everywhere, so the user sees "Use .toString() here". The same holds for .ctor, System.IO.File.Exists and the rest: a text that quotes one of these names is silently reworded. With the new lines the quoted part is consumed as a unit and returned as it was, while v.ToString() outside quotes still becomes v.toString().

The function end has the same blindness. The loop accepts a "};" when nothing but whitespace follows, or when the remaining text starts with function. For a body with s = "};function"; the first hit lies inside the quotes, the rest starts with function, and the returned body is just s = " with everything after it lost. Looking for the closing mark only in code skips that hit and goes on to the real end.

The two prefix loops have a related but worse problem. They take the text after the prefix up to the next opening parenthesis and call that the class name. This is right for a call, but an enum value or a property read has no parenthesis of its own, so the "name" runs across whatever statements come next. If no parenthesis follows at all, IndexOf gives -1 and Substring throws.

A concrete case: m is assigned the library prefix followed by Mode.Fast; and the next line is s = v.ToString$$String("N2"); in the same script. Today the captured name is everything from Mode.Fast to ToString$$String. It contains $$String, so it is cut there, and the second line becomes s = v.ToString("N2");. The later rule for .ToString$$String( then finds nothing, and the .NET spelling stays in the output. With the new lines the name is Mode.Fast alone, the second line is untouched at that stage, and the later rule yields v.toString("N2") as intended.

All of this has one cause, so I want one answer to "what is code here". I describe strings in either quote style, line comments and block comments in a single regular expression. Each search then uses that expression or the wanted text as alternatives. Because matching runs left to right, a literal is swallowed whole before anything inside it can match, and the callback hands it back unchanged. That needs no separate map of positions and no bookkeeping while the text changes length.

I considered keeping the two loops and only tightening how they read the name. They replace by exact text across the whole string, though, and once the trailing parenthesis is no longer part of the key, replacing a short name would also hit longer names that begin with it. One pass that handles each occurrence with its own name avoids that. Both loops then collapse into the same helper, called with different suffix lists.

The suffix rule itself must not move. For the library prefix the cut is made at the earliest of $$String, $$Int32, $$IGroupScreen and $$Dictionary, so Foo$$String$$Int32 still becomes Foo. For Windows Forms only $$String counts, so Show$$String( still becomes Show(. A name carrying an unlisted suffix, such as Foo$$Double, keeps it as it does now. A name is read as letters, digits, underscores, dollar signs and dots. I believe that covers what the script generator writes, but it should be checked against a real script with generic or array parameters.

For finding the end of the function I also thought about counting braces, which would be stricter. It would change results for a function closed with a plain brace and no semicolon, where today the body runs on to a later "};". That is a different decision from ignoring quoted text, so the existing rule about what may follow "};" stays, and only the search for candidates changes. When none is found the result is still -1, and the body still runs to the end of the text.

The replacements lose most of their Contains guards, since replacing something absent returns the same text. Three guards carry meaning and stay. The two dialog rules only fire when the form ending in "();" is present, even though they replace the form without the semicolon. The general .ctor removal only fires when .ctor( occurs. All three now look at code only, so a quoted mention cannot switch them on. The order stays too, because the specific constructor rules have to run before the general one, and the qualified IsNaN before the short one.

An unclosed quote does not match the expression, so the quote is passed over as an ordinary character and cannot hide the lines after it. Escaped quotes inside a string are handled. A JavaScript regular expression literal containing a quote or a comment opener could still confuse the matching. These scripts are probably translated from C#, so I do not expect such literals and would rather accept that limit than write a full tokenizer.

The header search moves to the same code-only lookup, so a function that has been commented out in a block comment can no longer be picked in place of the live one. The comparison becomes ordinal, which suits a header that has to match exactly. The parsers for the user function library and the service calls sit around these steps and receive the text as before. What they do with quoted text is their own matter, and I leave their conditions alone.

There is one effect to be aware of. A prefixed name inside quotes used to lose its prefix whenever an opening parenthesis came anywhere after it, and now it keeps it. That is what the task asks for, but a script that builds a name as text and resolves it at run time would notice. Cost is not a worry: each rule is at most two linear passes over the text, in place of the repeated passes the loops make for every distinct name.

Tests should pin the three inputs above, plus a line comment and a block comment that mention .ctor( and come back unchanged. A script whose only prefixed name is never followed by a parenthesis should return its body instead of throwing. Another should hold a commented-out copy of a function ahead of the real one. Ordinary calls, including one with two type suffixes and both dialog constructors, should give exactly the text they give today.

@@ -15,6 +15,7 @@
 using System.Windows.Media.Animation;
 using System.Windows;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Kernel;
 using Kernel.Tag;
 using System.Printing;
@@ -40,63 +41,20 @@
         /// <summary>
         /// Returns an empty string when the script is null or empty, has no "{", or lacks the
         /// requested function header. Otherwise it returns the rewritten body of that function.
+        /// The rewrites made here apply to code only. String literals and comments are passed over.
         /// </summary>
         public String GetJSCode(String jsClass, String functionName)
         {
             if (string.IsNullOrEmpty(jsClass))
                 return "";
 
-            // Every "ZentaDex.Libs." occurrence must be followed by "(", or Substring throws. Each
-            // pass replaces the first occurrence, so the loop ends.
-            while (jsClass.Contains("ZentaDex.Libs."))
-            {
-                // Takes the text after the first prefix, so the class name runs up to the next
-                // "(".
-                string classCall = jsClass.Substring(jsClass.IndexOf("ZentaDex.Libs.") + "ZentaDex.Libs.".Length);
-                
-                string className = classCall.Substring(0, classCall.IndexOf("("));
-                
-                string fullClassName = className;
-
-                // The name may carry several type suffixes, and the cut is made at the earliest
-                // one. For "Foo$$String$$Int32" the indexes are 3 and 11 (others -1), so "Foo" is
-                // kept.
-                if (className.Contains("$$String") || className.Contains("$$Int32") || className.Contains("$$IGroupScreen") || className.Contains("$$Dictionary"))
-                {
-                    List<int> indexOfPar = new List<int>() { className.IndexOf("$$String"), className.IndexOf("$$Int32"), className.IndexOf("$$IGroupScreen"), className.IndexOf("$$Dictionary") };
-
-                    // aux ends as the smallest non-negative index in indexOfPar, and -1 counts as
-                    // "not present".
-                    int aux = -1;
-                    int res = 0;
-                    while (res < indexOfPar.Count)
-                    {
-                        if (indexOfPar[res] != -1 && (aux == -1 || indexOfPar[res] < aux))
-                            aux = indexOfPar[res];
-                        res++;
-                    }
-
-                    fullClassName = className.Substring(0, aux);
-                }
-                
-                // Replace rewrites every occurrence of this exact prefixed call at once, not only
-                // the first.
-                jsClass = jsClass.Replace("ZentaDex.Libs." + className + "(", fullClassName + "(");
-            }
+            // The name may carry several type suffixes, and the cut is made at the earliest one,
+            // so "Foo$$String$$Int32" becomes "Foo".
+            jsClass = StripScriptPrefix(jsClass, "ZentaDex.Libs.", "$$String", "$$Int32", "$$IGroupScreen", "$$Dictionary");
 
             // Only the "$$String" suffix is stripped here. "Show$$String(" becomes "Show(", while
             // a name with no suffix just loses the prefix.
-            while (jsClass.Contains("System.Windows.Forms."))
-            {
-                string classCall = jsClass.Substring(jsClass.IndexOf("System.Windows.Forms.") + "System.Windows.Forms.".Length);
-                string className = classCall.Substring(0, classCall.IndexOf("("));
-                string shortName = className;
-
-                if (className.Contains("$$String"))
-                    shortName = className.Substring(0, className.IndexOf("$$String"));
-
-                jsClass = jsClass.Replace("System.Windows.Forms." + className + "(", shortName + "(");
-            }
+            jsClass = StripScriptPrefix(jsClass, "System.Windows.Forms.", "$$String");
 
             #region Parse Script
 
@@ -137,14 +95,14 @@
                 else
                     header = String.Format("function {0}()\r\n{{\r\n", functionName);
 
-                startIndex = jsClass.IndexOf(header);
+                startIndex = IndexOfScriptCode(jsClass, header, 0);
                 if (startIndex < 0)
                     return "";
                 startIndex += header.Length;
 
                 // A "};" ends the function only if nothing but whitespace follows it, or the next
                 // function starts there. Earlier "};" inside the body are skipped by the loop.
-                endIndex = jsClass.IndexOf("};", startIndex);
+                endIndex = IndexOfScriptCode(jsClass, "};", startIndex);
 
                 while (endIndex > -1)
                 {
@@ -153,7 +111,7 @@
                     if (String.IsNullOrEmpty(rest) || rest.StartsWith("function"))
                         break;
 
-                    endIndex = jsClass.IndexOf("};", endIndex + 1);
+                    endIndex = IndexOfScriptCode(jsClass, "};", endIndex + 1);
                 }
 
                 // When no closing "};" is found, endIndex is -1, so the body runs to the end of
@@ -169,58 +127,99 @@
             if (jsClass.Contains("SmartView."))
                 jsClass = ParseUserFunctionLibraryScript(jsClass);
 
-            if (jsClass.Contains(".ToString()"))
-                jsClass = jsClass.Replace(".ToString()", ".toString()");
-
-            if (jsClass.Contains(".ToString$$String("))
-                jsClass = jsClass.Replace(".ToString$$String(", ".toString(");
-
-            if (jsClass.Contains("System.IO.File.Exists"))
-                jsClass = jsClass.Replace("System.IO.File.Exists", "FileExitsJS");
-
-            if (jsClass.Contains("System.IO.File.Create"))
-                jsClass = jsClass.Replace("System.IO.File.Create", "FileCreateJS");
-
-            if (jsClass.Contains("System.IO.File.AppendText"))
-                jsClass = jsClass.Replace("System.IO.File.AppendText", "FileAppendTextJS");
+            jsClass = ReplaceInScriptCode(jsClass, ".ToString()", ".toString()");
+
+            jsClass = ReplaceInScriptCode(jsClass, ".ToString$$String(", ".toString(");
+
+            jsClass = ReplaceInScriptCode(jsClass, "System.IO.File.Exists", "FileExitsJS");
+
+            jsClass = ReplaceInScriptCode(jsClass, "System.IO.File.Create", "FileCreateJS");
+
+            jsClass = ReplaceInScriptCode(jsClass, "System.IO.File.AppendText", "FileAppendTextJS");
 
             // These specific constructor rewrites must run before the general ".ctor" removal
             // below, or their patterns would no longer match.
-            if (jsClass.Contains("new System.IO.DirectoryInfo.ctor("))
-                jsClass = jsClass.Replace("new System.IO.DirectoryInfo.ctor(", "new JSDirectoryInfo(");
-
-            if (jsClass.Contains("new OpenFileDialog.ctor();"))
-                jsClass = jsClass.Replace("new OpenFileDialog.ctor()", "OpenFileDialogJS()");
-
-            if (jsClass.Contains("new FolderBrowserDialog.ctor();"))
-                jsClass = jsClass.Replace("new FolderBrowserDialog.ctor()", "FolderBrowserDialogJS()");
-
-            if (jsClass.Contains("System.Math.Round$$Double$$Int32("))
-                jsClass = jsClass.Replace("System.Math.Round$$Double$$Int32(", "svRoundDoubleJs(");
-
-            // Once any ".ctor(" exists, every ".ctor" in the text is removed, including any
-            // without a following "(".
-            if (jsClass.Contains(".ctor("))
-                jsClass = jsClass.Replace(".ctor", "");
-
-            if (jsClass.Contains("System.Double.Parse$$String("))
-                jsClass = jsClass.Replace("System.Double.Parse$$String(", "parseFloat(");
-
-            if (jsClass.Contains("System.Int32.Parse$$String("))
-                jsClass = jsClass.Replace("System.Int32.Parse$$String(", "parseInt(");
-
-            if (jsClass.Contains("System.Double.IsNaN("))
-                jsClass = jsClass.Replace("System.Double.IsNaN(", "Number.isNaN(");
+            jsClass = ReplaceInScriptCode(jsClass, "new System.IO.DirectoryInfo.ctor(", "new JSDirectoryInfo(");
+
+            if (IndexOfScriptCode(jsClass, "new OpenFileDialog.ctor();", 0) > -1)
+                jsClass = ReplaceInScriptCode(jsClass, "new OpenFileDialog.ctor()", "OpenFileDialogJS()");
+
+            if (IndexOfScriptCode(jsClass, "new FolderBrowserDialog.ctor();", 0) > -1)
+                jsClass = ReplaceInScriptCode(jsClass, "new FolderBrowserDialog.ctor()", "FolderBrowserDialogJS()");
+
+            jsClass = ReplaceInScriptCode(jsClass, "System.Math.Round$$Double$$Int32(", "svRoundDoubleJs(");
+
+            // Once the code holds any ".ctor(", every ".ctor" in the code is removed, including
+            // any without a following "(".
+            if (IndexOfScriptCode(jsClass, ".ctor(", 0) > -1)
+                jsClass = ReplaceInScriptCode(jsClass, ".ctor", "");
+
+            jsClass = ReplaceInScriptCode(jsClass, "System.Double.Parse$$String(", "parseFloat(");
+
+            jsClass = ReplaceInScriptCode(jsClass, "System.Int32.Parse$$String(", "parseInt(");
+
+            jsClass = ReplaceInScriptCode(jsClass, "System.Double.IsNaN(", "Number.isNaN(");
 
             // This runs after the qualified form so that "System.Double.IsNaN(" becomes
             // "Number.isNaN(" and not "System.Number.isNaN(".
-            if (jsClass.Contains("Double.IsNaN("))
-                jsClass = jsClass.Replace("Double.IsNaN(", "Number.isNaN(");
+            jsClass = ReplaceInScriptCode(jsClass, "Double.IsNaN(", "Number.isNaN(");
 
             if (jsClass.Contains("theService."))
                 jsClass = ParseServiceScript(jsClass, this.ServiceList);
 
             return jsClass;
+        }
+
+        // Matches one double- or single-quoted string, line comment or block comment. Used as the
+        // first alternative of a search, it consumes such text whole, so nothing inside it matches.
+        private const string ScriptLiteralPattern = @"""(?:\\.|[^""\\\r\n])*""|'(?:\\.|[^'\\\r\n])*'|//[^\r\n]*|/\*[\s\S]*?\*/";
+
+        /// <summary>
+        /// Removes the prefix from every dotted name in the code that starts with it, called or
+        /// not, and cuts the name at the earliest of the given suffixes.
+        /// </summary>
+        private static string StripScriptPrefix(string script, string prefix, params string[] suffixes)
+        {
+            string pattern = ScriptLiteralPattern + "|" + Regex.Escape(prefix) + @"(?<name>[\w$.]*)";
+
+            return Regex.Replace(script, pattern, match =>
+            {
+                if (!match.Value.StartsWith(prefix, StringComparison.Ordinal))
+                    return match.Value;
+
+                string name = match.Groups["name"].Value;
+                int cut = suffixes.Select(suffix => name.IndexOf(suffix, StringComparison.Ordinal))
+                                  .Where(index => index > -1)
+                                  .DefaultIfEmpty(name.Length)
+                                  .Min();
+
+                return name.Substring(0, cut);
+            });
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of oldValue that lies outside string literals and comments.
+        /// </summary>
+        private static string ReplaceInScriptCode(string script, string oldValue, string newValue)
+        {
+            string pattern = ScriptLiteralPattern + "|" + Regex.Escape(oldValue);
+
+            return Regex.Replace(script, pattern, match => match.Value == oldValue ? newValue : match.Value);
+        }
+
+        /// <summary>
+        /// Returns the first position of value outside string literals and comments, or -1. The
+        /// search begins at startIndex, which must itself lie in code.
+        /// </summary>
+        private static int IndexOfScriptCode(string script, string value, int startIndex)
+        {
+            Regex search = new Regex(ScriptLiteralPattern + "|" + Regex.Escape(value));
+            Match match = search.Match(script, startIndex);
+
+            while (match.Success && match.Value != value)
+                match = match.NextMatch();
+
+            return match.Success ? match.Index : -1;
         }
 
         /// <summary>
